When a paragraph contains a placeholder, rendering rewrites the whole paragraph in its first run's formatting. A bold label makes the filled value bold, and fields such as page numbers turn into loose text. Text from a text box anchored there is copied into the body, so its placeholder is filled twice. Filling should change only the placeholder itself: the value or caption takes the formatting where the placeholder starts, and surrounding text, spacing and fields stay as the template has them. Typed page breaks in such paragraphs should still be dropped, and split placeholders must still be found.

ProcessParagraph takes its text from paragraph.GetText(), builds a complete new string for the paragraph and hands it to SetParagraphText. That method puts the whole string into the first run and removes every other run. Any paragraph with at least one placeholder therefore ends up with a single run in the formatting of whatever came first, however the template author laid it out.

Take a paragraph with three runs: a bold "Total: ", a plain "{{amount}}" and a plain " yuan", where amount is 1200. Today the first run becomes "Total: 1200 yuan" and the other two disappear, so the value and the unit turn bold. What I want is "Total: " still bold, then "1200" plain, then " yuan" plain.

The second half of the problem is the source of the text. GetText returns the text of a node and all its descendants, so it also includes field codes and the contents of a text box anchored in the paragraph. With a field, the code text lands in the first run while the field's own runs are deleted and its other nodes stay behind. With a text box, the outer paragraph takes over the inner placeholder and writes the value into the body. The inner paragraph is probably visited later in its own right and filled again, which for a material would mean fetching and inserting it twice.

Both faults go away if the paragraph works only on runs that belong to it and changes only the characters of the placeholder. I collect the runs whose nearest paragraph ancestor is this one, and join their text for matching. The deep search with an ancestor check is deliberate: a plain look at paragraph.Runs would miss runs nested in an inline container, while the ancestor check still excludes text box content.

I considered keeping SetParagraphText and copying formatting back afterwards, but by then the run boundaries are gone and would have to be reconstructed. Aspose's own range replace is another option. However, the loop already decides between scalar, missing material and asset markers, and it tracks whether the previous asset was a PDF. Moving that into a callback would be a much larger change for the same result.

The existing loop gives me the position almost for free. When a match is handled, the replacement builder already holds everything before it with earlier values filled in, and the runs hold exactly the same prefix. So replacement.Length is the match's offset in the current run text, and no separate shift has to be kept. For materials I note that offset before the markers are appended and then write them all in one go.

ReplaceRunText walks the runs, cuts out whatever part of the span each one holds and puts the value into the first run it touches. Suppose the runs are "{{am" and "ount}} yuan" with the same value. The span is 0 to 10, so the first run loses all 4 of its characters and becomes "1200", and the second loses 6 and becomes " yuan". Today these two would be merged into "1200 yuan" in the first run. Writing the value into one run also matters for assets, because IsolateMarkerRun needs to find each marker whole.

Some results have to stay put. CleanNodeText is what currently drops typed page breaks from these paragraphs, and keeping them now could add a blank page beside the breaks inserted around a PDF. So I strip "\f" from the runs, but only once a placeholder has been found, so other paragraphs remain untouched. Leading and trailing spaces are no longer trimmed, which is intended, since they belong to the template's layout. The emptiness check now reads the paragraph back after replacement, so a text box with text in it still stops its paragraph from being removed.

One consequence deserves a look. If a text box holds nothing but a placeholder without materials, the outer paragraph no longer treats that placeholder as its own and so is not removed for it. The inner paragraph is handled instead, and an empty frame may remain. I find that more defensible than deleting the frame through its anchor. SetParagraphText has no remaining role in this flow and goes away; it is private, so I still have to check that no other part of the class uses it.

A test should render a mixed-format paragraph and assert the font of each surviving run, not just the joined text. It should also cover a placeholder split across runs, two placeholders in one run with values longer and shorter than the names, and a PAGE field next to a placeholder. A text box placeholder should be filled exactly once. Two materials under one name should still come out in Order, with no marker left over.

@@ -112,13 +112,19 @@
         private void ProcessParagraph(Document document, Paragraph paragraph, IDictionary<string, string> scalarValues,
             NorravikMaterialSet materials, string assetDirectory, NorravikTemplateRenderResult result)
         {
-            // Matches run against the concatenated, cleaned paragraph text, so a placeholder split
-            // across several runs is still found.
-            var originalText = CleanNodeText(paragraph.GetText());
-            // Paragraphs without placeholders are left untouched and keep their run formatting.
+            // Matches run against the concatenated text of the paragraph's own runs, so a
+            // placeholder split across several runs is still found.
+            var runs = GetOwnRuns(paragraph);
+            var originalText = string.Concat(runs.Select(run => run.Text ?? "")).Replace("\f", "");
+            // Paragraphs without placeholders are left untouched.
             if (!Placeholder.IsMatch(originalText))
             {
                 return;
+            }
+            // Typed page breaks are dropped here, because inserted assets bring their own.
+            foreach (var run in runs)
+            {
+                run.Text = (run.Text ?? "").Replace("\f", "");
             }
 
             var pendingAnchors = new List<NorravikPendingAssetAnchor>();
@@ -145,6 +151,9 @@
                 // becomes empty text.
                 if (scalarValues.TryGetValue(name, out value))
                 {
+                    // The runs already hold the text built so far, so its length is the offset of
+                    // this placeholder within them.
+                    ReplaceRunText(runs, replacement.Length, match.Length, value ?? "");
                     replacement.Append(value ?? "");
                     if (!string.IsNullOrWhiteSpace(value))
                     {
@@ -161,6 +170,7 @@
                 // becomes a removal candidate.
                 if (!materials.ByPlaceholder.TryGetValue(name, out materialList) || materialList.Count == 0)
                 {
+                    ReplaceRunText(runs, replacement.Length, match.Length, "");
                     result.RemovedPlaceholders.Add(name);
                     thisParagraphRemovedMaterial = true;
                     cursor = match.Index + match.Length;
@@ -168,6 +178,7 @@
                 }
 
                 // OrderBy is stable, so materials with equal Order keep their list order.
+                var assetStart = replacement.Length;
                 foreach (var material in materialList.OrderBy(item => item.Order))
                 {
                     var asset = _assets.Fetch(material, assetDirectory);
@@ -184,14 +195,14 @@
                     previousAssetWasPdf = asset.Kind == NorravikAssetKind.Pdf;
                     previousAssetExists = true;
                 }
+                // All markers go into one run, so each can be isolated as a whole later.
+                ReplaceRunText(runs, assetStart, match.Length,
+                    replacement.ToString(assetStart, replacement.Length - assetStart));
                 result.FilledPlaceholders.Add(name);
                 cursor = match.Index + match.Length;
             }
-            replacement.Append(originalText.Substring(cursor));
-            var replacementText = replacement.ToString();
-            // Collapses the paragraph to one run holding the new text, which guarantees every
-            // marker lies inside a single run.
-            SetParagraphText(document, paragraph, replacementText);
+            // Read back from the paragraph, so the text of a text box in it counts as content.
+            var replacementText = CleanNodeText(paragraph.GetText());
             if (pendingAnchors.Count > 0)
             {
                 for (var index = 0; index < pendingAnchors.Count; index++)
@@ -318,21 +329,34 @@
         }
 
         /// <summary>
-        /// All text takes the first run's formatting. Only Run nodes are removed, from the end
-        /// backwards so indices stay valid, while other inline nodes stay in the paragraph.
-        /// </summary>
-        private static void SetParagraphText(Document document, Paragraph paragraph, string value)
-        {
-            Run run = paragraph.Runs.Count > 0 ? paragraph.Runs[0] : null;
-            if (run == null)
-            {
-                run = new Run(document, "");
-                paragraph.AppendChild(run);
-            }
-            run.Text = value ?? "";
-            for (var index = paragraph.Runs.Count - 1; index >= 1; index--)
-            {
-                paragraph.Runs[index].Remove();
+        /// Runs whose nearest paragraph is this one, in document order. Runs of a text box anchored
+        /// here belong to the paragraphs inside that box and are left out.
+        /// </summary>
+        private static List<Run> GetOwnRuns(Paragraph paragraph)
+        {
+            return paragraph.GetChildNodes(NodeType.Run, true).Cast<Run>()
+                .Where(run => run.GetAncestor(NodeType.Paragraph) == paragraph).ToList();
+        }
+
+        /// <summary>
+        /// Replaces length characters from start, counted over the joined run texts. The value goes
+        /// into the first run touched and takes its formatting; later runs only lose their share.
+        /// </summary>
+        private static void ReplaceRunText(IList<Run> runs, int start, int length, string value)
+        {
+            var end = start + length;
+            var runStart = 0;
+            foreach (var run in runs)
+            {
+                var text = run.Text ?? string.Empty;
+                var cutStart = Math.Max(start, runStart);
+                var cutEnd = Math.Min(end, runStart + text.Length);
+                if (cutStart < cutEnd)
+                {
+                    run.Text = text.Substring(0, cutStart - runStart) + value + text.Substring(cutEnd - runStart);
+                    value = string.Empty;
+                }
+                runStart += text.Length;
             }
         }
 
